Once a page is in the on-disk page cache it is reused forever, so a repeat scrape of a changing list page keeps seeing old content until someone deletes files. Let a scarf configuration set an optional pageCacheMaxAge, after which cached pages are fetched again. Without it, nothing changes.

The cache lookup in getPageText asks only whether a file exists at fullPgPath. If it does, the text is read, and the only thing that can still reject it is a match on the failure pattern. Age plays no part. That suits pages that never change, but the derived scarf rules also load start and list pages through getPageText, and those probably gain entries between runs. The only way to refresh them today is to clear files by hand or do without the cache.

I want the age test to sit exactly where existence is tested, in a small helper that answers both questions. An expired page then behaves like a missing one and takes the download path that already exists. Deleting old files instead would lose the last good copy when the site is down. The last write time is the right clock, because saving a downloaded page rewrites its file, so I need no extra metadata and the file format stays as it is. Comparing in UTC keeps daylight saving shifts out of the result.

The setting is a string read from scarfInfo and parsed as a TimeSpan. Take a page file written ten days ago. Today it is read whatever the configuration says. With pageCacheMaxAge at "1.00:00:00" the helper returns false and the page is downloaded; with "30.00:00:00", or with no setting, it is still read. One trap is that TimeSpan.Parse takes a bare "24" as 24 days, not hours, so the comment has to say so. A malformed value throws a FormatException once a cached file is found, which I prefer to silently ignoring the limit.

If a page has expired and every download attempt fails, the caller gets null rather than the old text. The old file stays on disk, since only non-null results are written. Tests should set a file's last write time and pin down four cases: no setting, younger than the limit, older than the limit, and no file at all. A fresh page that matches the failure pattern should still be rejected.

@@ -252,7 +252,21 @@
       }
 
       /// <summary>
-      /// Returns page text from the cache when possible, otherwise downloads it with up to four
+      /// True when the cached page at path exists and is young enough to use. The optional
+      /// pageCacheMaxAge setting is a time span string such as "1.00:00:00" for one day, where a
+      /// bare number means days. Without it cached pages never expire.
+      /// </summary>
+      private static bool isCachedPageFresh(string path, IBizObj scarfInfo) {
+         if (!File.Exists(path)) return false;
+
+         var maxAge = (string)scarfInfo["pageCacheMaxAge"];
+         if (maxAge.IsEmpty()) return true;
+         // Each download rewrites the file, so its last write time is when the page was fetched.
+         return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= TimeSpan.Parse(maxAge);
+      }
+
+      /// <summary>
+      /// Returns page text from the cache when fresh enough, otherwise downloads it with up to four
       /// attempts. It returns null when every attempt fails or when pageLoadFailureRegex matches
       /// the text. Only non-null results are written to the cache.
       /// </summary>
@@ -278,7 +292,8 @@
             pageFile = s_badFileChars.Replace(uri.PathAndQuery.Substring(1), "_") + ".htm";
             var fullPgPath = Cmn.pathCombine(pageCacheLocation, pageFile);
             pagePath = fullPgPath;
-            if (File.Exists(fullPgPath)) {
+            // An expired page is treated like a missing one and downloaded again.
+            if (isCachedPageFresh(fullPgPath, scarfInfo)) {
                str = File.ReadAllText(pagePath);
                // A cached page that matches the failure pattern is ignored and downloaded again.
                if (pageLoadFailureR != null) {
